The command that renames a document row identifies each of its seven SQL parameters twice: by a name typed separately in the UPDATE text and in the declarations, and by a position when values are filled in. If the two lists drift apart, a wrong value lands in a wrong column without any error. The UPDATE text itself has to be read from the innermost call outwards. Make each value reach its parameter regardless of declaration order, spell each parameter name in one place, and make the statement readable top to bottom. The SQL sent and the values stored must stay the same.

The command has three parts that must agree: the UPDATE text with its placeholders, the declarations in CreateParameters, and the assignments in SetDbParameters. The text and the declarations agree through names, such as @newName typed as a literal in both. The declarations and the assignments agree only through order, because SetDbParameters walks the collection with idx++. Nothing ties those two agreements together except whoever maintains the class.

The positional half worries me most, because five of the seven parameters are declared as DbType.String and carry text of much the same shape. Suppose somebody swaps the declarations of @newName and @newExtension, perhaps to group them differently. With a new leaf name of final.txt and a new name of final, the fourth assignment then puts final into @newExtension and the fifth puts the extension, presumably txt, into @newName. The statement still runs, and the row ends up with Name txt and FileExtension final. No type check and no exception gives it away.

The order in use is also not the order of the SQL. The text mentions the five new values first, then the folder location, then the old leaf name, while the declarations begin with the location and the old leaf name. So the statement already relies on the provider matching parameters by name; a purely positional provider would bind the location to the FileLeafName column. That tells me that names are the real identity here, and that the index is an extra convention that SetDbParameters adds on top.

The way out is therefore to fill the parameters by name as well. DbParameterCollection has a string indexer in the standard library, so dbParameters[PARAM_NEW_NAME].Value needs no helper and no cooperation from the base class beyond keeping the name that it is given. ParameterAdd receives that name with its leading @, and I look it up with exactly the same string. I infer that ParameterAdd stores the name unaltered; the named placeholders could hardly work otherwise, but it is worth confirming with one real execution against each provider in use.

Looking up by name only helps if the name cannot be mistyped in one of three places, so I hold each name in a single field. The five new-value names are constants. The two search names are built from the column enums, as they are today, and enum formatting is not a compile-time constant, so those two have to be static readonly. I prefer that to writing their text out as literals, because then they would no longer follow the column definition if it were renamed.

This brings in one trap. Static field initializers run in textual order, and COMMAND is itself a static field that uses these names. If PARAM_LOCATION stood below COMMAND, it would still be null when the text is built, StringBuilder would append nothing for it, and the condition would read f.EncodedAbsLocation= with no placeholder behind it. I put the name fields above COMMAND and say why in a comment, since nothing in the compiler would object to moving them.

The second half of the work is the UPDATE text. Today it is seven levels of DaoUtility calls, where the first word of the statement is produced by the innermost call and the closing AND by the outermost one. To see which column gets which placeholder, or which fragment a given closing bracket belongs to, one has to count brackets. Since I have to touch every placeholder there anyway, it makes sense to lay the same calls out in the order in which the SQL is read.

BuildCommandText does that with one StringBuilder variable. It starts with UPDATE_SET, appends the five assignments, then goes through WHERE, SELECT, FROM, WHERE and two ANDs, appending the matching fragment after each. I assign the result of every DaoUtility call back to the variable instead of assuming that the helper returns the builder it was given. The nested form also uses the return value at each level, so I depend on nothing new about those helpers.

I consider replacing the whole thing with one literal SQL string. It would be the shortest form, but it would drop the link to the column enums and would require me to know exactly which spacing and keywords the helpers emit. Keeping the same helpers with the same fragments in the same sequence means that the resulting text is the same character for character, whatever the helpers put in. The odd spacing in the FROM list, a space before the comma and one after the f, stays for the same reason.

Another option is to leave the index in place and only strengthen the comments. The present comments already spell out the declaration order, and they do it well, but a comment does not stop a value from going to the wrong column. A table of name, type and value delegates would also work, yet for seven parameters in one command it is more machinery than the problem deserves.

For ordinary input nothing differs. Take a stored location of /docs/a, an old leaf name draft.txt, a new leaf name final.txt and a new name final. Under the present lines positions zero to three receive /docs/a, draft.txt, final.txt and final, position four receives the extension without its dot, and positions five and six receive the normalized leaf name and extension. Under the new lines @EncodedAbsLocation, @FileLeafName, @newFileLeafName and @newName receive those same four values, and @newExtension, @newS_FileLeafName and @newS_Extension receive the other three. With the two declarations swapped as described above, the new lines still store final in Name.

The failure behaviour does shift slightly for a future mistake. If somebody drops a declaration from the middle, the present lines put every later value one slot too early and fail only when the index runs past the end, with an error about a number. With names, the lookup itself should fail on the parameter that is missing, which points at the cause. The seven names are distinct even when case is ignored, so a provider that compares names loosely cannot confuse them.

CDtWatcherRenamed creates this command with its parameterless constructor and runs it through InternalConnectedCmd with the Param type and an Int32 result. I touch neither the constructor nor Param, so that code needs nothing. I also keep the declarations in their present order: it no longer matters for correctness, but the parameter collection goes to LogDbParameters and I see no reason to reshuffle what appears in the log. The comments that describe positional filling and the inside-out reading become untrue, so they have to follow.

A test should pin two things. The first is the command text: capture what CommandText returns today and require the same string afterwards, since that is the strongest evidence that unrolling the calls loses nothing. The second is the binding: run a rename with seven distinguishable values and check each parameter by its name, not by its index. Choosing a leaf name with mixed case and two dots, such as Report.Final.TXT, helps there, because it keeps the new leaf name, the new name and the extension clearly apart. A round trip that renames one row and leaves another in the same folder untouched would cover the subquery as well.

@@ -2,9 +2,9 @@
  * Builds and fills one UPDATE that renames a single row in the Document table. The row is found
  * through a subquery that joins Document to Folder on the folder id and matches the folder's
  * stored location and the old leaf name. The new leaf name, name and extension, plus
- * search-normalized forms of the leaf name and extension, are then written. CreateParameters
- * declares seven parameters and SetDbParameters fills them by position, so both lists must keep
- * the same order.
+ * search-normalized forms of the leaf name and extension, are then written. The names of the
+ * seven parameters are held once in the PARAM_ fields. The SQL text, CreateParameters and
+ * SetDbParameters all refer to those fields, so no list depends on the order of another.
  */
 using Selnevel.iW.Common.Library.IO;
 using Selnevel.elroVo.DMS.DBManager.Utility;
@@ -33,34 +33,25 @@
         /// <summary>Documentテーブルのカラムデータタイプ一覧。</summary>
         private static readonly DbType[] DT = CDtCreateDocTable.COLUMNES_TYPE;
 
+        // The PARAM_ fields must stay above COMMAND. Static initializers run in textual order, and
+        // a name that is still null would silently vanish from the SQL text.
+        /// <summary>検索条件: フォルダーの格納場所。</summary>
+        private static readonly string PARAM_LOCATION = "@" + CDtCreateFolderTable.Columns.EncodedAbsLocation;
+        /// <summary>検索条件: 変更前のファイル名。</summary>
+        private static readonly string PARAM_FILE_LEAF_NAME = "@" + CDtCreateDocTable.Columns.FileLeafName;
+        /// <summary>更新値: 新しいファイル名。</summary>
+        private const string PARAM_NEW_FILE_LEAF_NAME = "@newFileLeafName";
+        /// <summary>更新値: 新しいファイルの名称（拡張子無し）。</summary>
+        private const string PARAM_NEW_NAME = "@newName";
+        /// <summary>更新値: 新しい拡張子。</summary>
+        private const string PARAM_NEW_EXTENSION = "@newExtension";
+        /// <summary>更新値: 検索用に正規化した新しいファイル名。</summary>
+        private const string PARAM_NEW_S_FILE_LEAF_NAME = "@newS_FileLeafName";
+        /// <summary>更新値: 検索用に正規化した新しい拡張子。</summary>
+        private const string PARAM_NEW_S_EXTENSION = "@newS_Extension";
+
         /// <summary>文書のドキュメントエントリを更新するためのUPDATE文。</summary>
-        private static readonly string COMMAND
-            = DaoUtility.AND(
-                DaoUtility.AND(
-                    DaoUtility.WHERE(
-                        DaoUtility.FROM(
-                            DaoUtility.SELECT(
-                                DaoUtility.WHERE(
-                                    DaoUtility.UPDATE_SET(new StringBuilder(), "Document") // 更新対象テーブル。
-                                    .Append(CDtCreateDocTable.Columns.FileLeafName).Append("=@newFileLeafName,")
-                                    .Append(CDtCreateDocTable.Columns.Name).Append("=@newName,")
-                                    .Append(CDtCreateDocTable.Columns.FileExtension).Append("=@newExtension,")
-                                    .Append(CDtCreateDocTable.Columns.S_FileLeafName).Append("=@newS_FileLeafName,")
-                                    .Append(CDtCreateDocTable.Columns.S_FileExtension).Append("=@newS_Extension")
-                                )
-                                .Append(CDtCreateDocTable.Columns.DocumentId).Append("=").Append("(")
-                            )
-                            .Append(CDtCreateDocTable.Columns.DocumentId)
-                        )
-                        .Append("Document").Append(" d ,")
-                        .Append("Folder").Append(" f " )
-                    )
-                    .Append(" d.").Append(CDtCreateDocTable.Columns.FolderId).Append("=f.").Append(CDtCreateFolderTable.Columns.FolderId)
-                )
-                .Append("f.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).Append("=@").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation)
-            )
-            .Append("d.").Append(CDtCreateDocTable.Columns.FileLeafName).Append("=@").Append(CDtCreateDocTable.Columns.FileLeafName).Append(")")
-            .ToString();
+        private static readonly string COMMAND = BuildCommandText();
 
         ///--------------------------------------------------------------------
         /// <summary >
@@ -77,7 +68,7 @@
         {
             get
             {
-                // Read inside-out, the nested DaoUtility calls wrap the appended fragments into
+                // BuildCommandText appends the clauses in reading order, which gives
                 // UPDATE Document SET the five name columns WHERE DocumentId = (SELECT DocumentId
                 // FROM Document d, Folder f WHERE d.FolderId = f.FolderId AND f.EncodedAbsLocation
                 // = @EncodedAbsLocation AND d.FileLeafName = @FileLeafName). If the subquery finds
@@ -103,17 +94,16 @@
         /// </summary>
         protected override void CreateParameters()
         {
-            // Names come from the column enum names. Types come from the column type arrays
-            // indexed by the enum value, so those arrays must follow the enum order.
-            ParameterAdd("@" + CDtCreateFolderTable.Columns.EncodedAbsLocation, FT[(int)CDtCreateFolderTable.Columns.EncodedAbsLocation]);
-            ParameterAdd("@" + CDtCreateDocTable.Columns.FileLeafName, DT[(int)CDtCreateDocTable.Columns.FileLeafName]);
-            // The five new-value parameters are plain strings, matching the @new... placeholders
-            // in COMMAND.
-            ParameterAdd("@newFileLeafName", DbType.String);
-            ParameterAdd("@newName", DbType.String);
-            ParameterAdd("@newExtension", DbType.String);
-            ParameterAdd("@newS_FileLeafName", DbType.String);
-            ParameterAdd("@newS_Extension", DbType.String);
+            // Types of the two search parameters come from the column type arrays indexed by the
+            // enum value, so those arrays must follow the enum order.
+            ParameterAdd(PARAM_LOCATION, FT[(int)CDtCreateFolderTable.Columns.EncodedAbsLocation]);
+            ParameterAdd(PARAM_FILE_LEAF_NAME, DT[(int)CDtCreateDocTable.Columns.FileLeafName]);
+            // The five new-value parameters are plain strings.
+            ParameterAdd(PARAM_NEW_FILE_LEAF_NAME, DbType.String);
+            ParameterAdd(PARAM_NEW_NAME, DbType.String);
+            ParameterAdd(PARAM_NEW_EXTENSION, DbType.String);
+            ParameterAdd(PARAM_NEW_S_FILE_LEAF_NAME, DbType.String);
+            ParameterAdd(PARAM_NEW_S_EXTENSION, DbType.String);
         }
 
         /// <summary>
@@ -125,30 +115,68 @@
             if (dbParameters == null) throw new ArgumentNullException("dbParameters");
             if (parameters == null) throw new ArgumentNullException("parameters");
 
-            // Values are assigned by index in declaration order: location, old leaf, new leaf, new
-            // name, extension, normalized leaf, normalized extension.
-            int idx = 0;
-            dbParameters[idx++].Value = parameters.EncodedAbsLocation;
-            dbParameters[idx++].Value = parameters.FileLeafName;
-            dbParameters[idx++].Value = parameters.NewFileLeafName; // new.FileLeafName,
-            dbParameters[idx++].Value = parameters.NewName;
+            // Values are assigned by parameter name, so the order of the declarations in
+            // CreateParameters has no influence on which column a value reaches.
+            dbParameters[PARAM_LOCATION].Value = parameters.EncodedAbsLocation;
+            dbParameters[PARAM_FILE_LEAF_NAME].Value = parameters.FileLeafName;
+            dbParameters[PARAM_NEW_FILE_LEAF_NAME].Value = parameters.NewFileLeafName;
+            dbParameters[PARAM_NEW_NAME].Value = parameters.NewName;
 
             // The extension is taken from the new leaf name, and only the last dot counts:
             // Path.GetExtension("report.final.txt") is ".txt". A name without a dot gives an empty
             // string. The result is then passed through ExtensionWithoutDot.
             string newEngin = Path.GetExtension(parameters.NewFileLeafName);
             newEngin = CDtDbmUtility.ExtensionWithoutDot(newEngin);
-            dbParameters[idx++].Value = newEngin;             // new.Extension
+            dbParameters[PARAM_NEW_EXTENSION].Value = newEngin;
 
             // The S_ columns receive the ToSearchNormalize forms of the new leaf name and of the
             // same extension value written to FileExtension.
-            dbParameters[idx++].Value = CIwString.ToSearchNormalize(parameters.NewFileLeafName);
-            dbParameters[idx++].Value = CIwString.ToSearchNormalize(newEngin); // new.S_Extension,
+            dbParameters[PARAM_NEW_S_FILE_LEAF_NAME].Value = CIwString.ToSearchNormalize(parameters.NewFileLeafName);
+            dbParameters[PARAM_NEW_S_EXTENSION].Value = CIwString.ToSearchNormalize(newEngin);
 
             // Logged after all seven values are set, so the log shows exactly what will be bound.
             s_logger.LogDbParameters(GetType().Name, dbParameters);
         }
 
+        /// <summary>
+        /// UPDATE文を先頭の句から順に組み立てる。
+        /// </summary>
+        /// <returns>UPDATE文のテキスト。</returns>
+        private static string BuildCommandText()
+        {
+            // 更新対象テーブルと更新値。
+            StringBuilder sql = DaoUtility.UPDATE_SET(new StringBuilder(), "Document");
+            sql.Append(CDtCreateDocTable.Columns.FileLeafName).Append("=").Append(PARAM_NEW_FILE_LEAF_NAME).Append(",");
+            sql.Append(CDtCreateDocTable.Columns.Name).Append("=").Append(PARAM_NEW_NAME).Append(",");
+            sql.Append(CDtCreateDocTable.Columns.FileExtension).Append("=").Append(PARAM_NEW_EXTENSION).Append(",");
+            sql.Append(CDtCreateDocTable.Columns.S_FileLeafName).Append("=").Append(PARAM_NEW_S_FILE_LEAF_NAME).Append(",");
+            sql.Append(CDtCreateDocTable.Columns.S_FileExtension).Append("=").Append(PARAM_NEW_S_EXTENSION);
+
+            // 更新対象の文書は副問い合わせで特定する。
+            sql = DaoUtility.WHERE(sql);
+            sql.Append(CDtCreateDocTable.Columns.DocumentId).Append("=").Append("(");
+
+            sql = DaoUtility.SELECT(sql);
+            sql.Append(CDtCreateDocTable.Columns.DocumentId);
+
+            sql = DaoUtility.FROM(sql);
+            sql.Append("Document").Append(" d ,");
+            sql.Append("Folder").Append(" f ");
+
+            // DocumentとFolderの結合条件。
+            sql = DaoUtility.WHERE(sql);
+            sql.Append(" d.").Append(CDtCreateDocTable.Columns.FolderId).Append("=f.").Append(CDtCreateFolderTable.Columns.FolderId);
+
+            // フォルダーの格納場所と変更前のファイル名。
+            sql = DaoUtility.AND(sql);
+            sql.Append("f.").Append(CDtCreateFolderTable.Columns.EncodedAbsLocation).Append("=").Append(PARAM_LOCATION);
+
+            sql = DaoUtility.AND(sql);
+            sql.Append("d.").Append(CDtCreateDocTable.Columns.FileLeafName).Append("=").Append(PARAM_FILE_LEAF_NAME).Append(")");
+
+            return sql.ToString();
+        }
+
         /// <summary>引数格納クラス。</summary>
         public class Param
         {
